The sync filter settings let a user add, edit and delete rules, but there is no way to change the order of the rules. The order is saved to the config. A new rule always goes to the end, and an edited rule keeps its place. So arranging the list means deleting rules and re-creating them by hand. The view model should let a page move a rule one place up or down and save the new order immediately. A page should also be able to tell when a move is impossible, so it can disable the matching button.

Today the view model keeps an `ObservableCollection<FilterRuleEditor>` named `Rules`. It is built from `Filter.Rules` in the constructor. Every change to the list goes through `SaveRules`, which writes `Rules.Select(rule => rule.ToRule())` back into the filter in collection order. `SaveRule` either appends with `Rules.Add(edited)` or replaces in place through `Rules[Rules.IndexOf(original)]`, and `DeleteRule` removes. Nothing moves an existing entry. The order the user sees is therefore fixed by the order in which rules were created. To bring the third rule to the front, a user would have to delete the first two and add them again, re-typing everything.

The order is part of what gets saved, because the list is written as is. The filter evaluation elsewhere probably walks the rules in that order, and users also tend to group related rules together. Either way, moving a rule is a natural gap in a list editor that already supports add, edit and delete.

I want two public operations, `MoveRuleUp` and `MoveRuleDown`, that take the editor the user picked. They share one private `MoveRule(rule, offset)` that finds the index, computes the target and calls `Rules.Move(index, target)`, which `ObservableCollection` already provides. It then calls `SaveRules`. Using `Move` rather than a remove and insert pair matters for the pages. The bound list sees a single move notification instead of a delete and a fresh insert, so the selection and the visual item are more likely to survive.

The other view models probably expose their actions through `[RelayCommand]`; `SyncSettingViewModel` has commands like `SetFileSyncFilterCommand`. So I mark both methods with `[RelayCommand]` and add `using CommunityToolkit.Mvvm.Input`. The methods stay public, so code-behind that already calls `DeleteRule` directly can call them the same way. The generated commands get `CanExecute` predicates, `CanMoveRuleUp` and `CanMoveRuleDown`. These return false for a null rule, for a rule not in the list, for the first rule (up) and for the last rule (down). A page can then disable the arrow buttons instead of offering a no-op.

A generated command does not re-query `CanExecute` on its own. So `SaveRules` turns into a block that also calls `NotifyCanExecuteChanged` on both commands. Adds, replacements, deletions and moves all funnel through `SaveRules`, so that one place keeps the buttons current. For example, the old last rule gets a usable down arrow once a new rule is appended after it. The other option was to notify from each caller. That would scatter the same two lines over three methods and would be easy to forget in the next one.

Edge cases are handled by guards in `MoveRule`. A null rule returns at once. If `IndexOf` gives -1 because the editor is stale, nothing moves. If the target falls outside `0..Rules.Count - 1`, nothing moves and nothing is saved. So clicking up on the top rule neither writes the config nor throws. `Filter` is re-read inside `SaveRules` as before, so the filter mode is kept and only `Rules` is rewritten. I also document on the `Rules` property that its order is the stored order and can be changed with the two new operations.

Take rules A, B, C. Today the only way to get B, A, C is to delete A and add it again, giving B, C, A, then delete C and add it again. With the change, `MoveRuleUp(B)` moves index 1 to index 0, and the saved filter holds B, A, C. After that, `CanMoveRuleUp(B)` is false and `CanMoveRuleDown(C)` is still false. Calling `MoveRuleDown(C)` on A, B, C finds target 3, which equals `Rules.Count`, so the list and the config stay untouched.

A test should load a filter with three rules and call `MoveRuleUp` on the middle one. It should check that both `Rules` and the `FilterConfig` read back from `ConfigManager` hold the new order. It should also check that moving the first rule up or the last rule down leaves both unchanged, and that the `CanExecute` of the generated commands matches those bounds. The existing calls to `CreateEditor`, `SaveRule` and `DeleteRule` keep their signatures and behaviour. The only extra effect for them is the can-execute notification.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using SyncClipboard.Core.Commons;
 using SyncClipboard.Core.I18n;
@@ -61,6 +62,7 @@
 
     public bool Enabled => FilterMode.Key != SyncFilterMode.None;
 
+    /// <summary>The rules in the order they are stored; the order can be changed with MoveRuleUp / MoveRuleDown.</summary>
     public ObservableCollection<FilterRuleEditor> Rules { get; }
 
     /// <summary>A separate editor for the dialog: a copy of <paramref name="source"/>, or a blank rule.</summary>
@@ -85,5 +87,41 @@
         SaveRules();
     }
 
-    private void SaveRules() => Save(Filter with { Rules = [.. Rules.Select(rule => rule.ToRule())] });
+    public bool CanMoveRuleUp(FilterRuleEditor? rule)
+        => rule is not null && Rules.IndexOf(rule) > 0;
+
+    public bool CanMoveRuleDown(FilterRuleEditor? rule)
+    {
+        if (rule is null)
+            return false;
+        var index = Rules.IndexOf(rule);
+        return index >= 0 && index < Rules.Count - 1;
+    }
+
+    /// <summary>Moves <paramref name="rule"/> one place towards the start of the list and saves the new order.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveRuleUp))]
+    public void MoveRuleUp(FilterRuleEditor? rule) => MoveRule(rule, -1);
+
+    /// <summary>Moves <paramref name="rule"/> one place towards the end of the list and saves the new order.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveRuleDown))]
+    public void MoveRuleDown(FilterRuleEditor? rule) => MoveRule(rule, 1);
+
+    private void MoveRule(FilterRuleEditor? rule, int offset)
+    {
+        if (rule is null)
+            return;
+        var index = Rules.IndexOf(rule);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Rules.Count)
+            return;
+        Rules.Move(index, target);
+        SaveRules();
+    }
+
+    private void SaveRules()
+    {
+        Save(Filter with { Rules = [.. Rules.Select(rule => rule.ToRule())] });
+        MoveRuleUpCommand.NotifyCanExecuteChanged();
+        MoveRuleDownCommand.NotifyCanExecuteChanged();
+    }
 }
